Tearing down the plug-in event provider is all or nothing today. If the source refuses to unadvise one sink, for example because the plug-in object has already dropped that cookie, teardown stops there. The sinks after it stay advised and the connection point is never released, and the comment above the finalizer claims otherwise. Removing the last handler has the same gap: a refused unadvise leaves the connection point held. Teardown should detach every sink it can and always let go of the connection point. A failing handler removal should still report its error to the caller.

The finalizer takes the lock and, if a connection point exists, calls Unadvise for each helper in m_aEventSinkHelpers. It then nulls both fields and releases the COM object, with everything inside one try and an empty catch. Dispose reaches the same code by looking up object.Finalize through reflection and invoking it on the instance, then suppresses finalization. The comment says that what the source does not accept is dropped. What the code actually drops is the whole rest of the teardown: the first Unadvise that throws jumps straight to the catch.

Take an example with three helpers where the source rejects the second cookie. Under the present lines the first sink is unadvised, the second throws, and the third is never touched. m_ConnectionPoint stays non-null and is never released, and m_aEventSinkHelpers still lists all three helpers. If Dispose is called again later, it starts from the first helper again and most likely stops at the same cookie. Under the new lines each Unadvise gets its own try and empty catch. The first and third sinks are unadvised, the second failure is ignored, and the connection point is released with both fields left null.

The remove accessors have a smaller version of the same problem. A matching helper is taken out with RemoveAt and then unadvised. Only after that does the `count == 1` branch release the connection point and null the fields. If that last Unadvise throws, the list is empty but the connection point is still held. The exception should keep reaching the caller, because a handler removal the source refused is worth knowing about. So I wrap the Unadvise in try/finally instead of try/catch, and the release moves into the finally. For example, with a single OnMessage helper whose Unadvise throws, the caller still gets the exception, and the provider also ends with m_ConnectionPoint and m_aEventSinkHelpers both null. When Unadvise succeeds, the result is exactly what it is today.

Both remove accessors and the teardown release the connection point the same way, so I pull that into one private method. It nulls the two fields first and then calls Marshal.ReleaseComObject on the saved reference, as the finalizer already does. With that order, a throwing release cannot leave a stale reference behind. The remove accessors used to release before nulling, but when the release succeeds the end state is the same.

The teardown itself moves into a private method that the finalizer and Dispose both call. That also removes the reflective call to object.Finalize from Dispose. Because Dispose and the finalizer share the same method, nothing else a caller might notice changes: Dispose still never throws, still suppresses finalization, and a second Dispose still does nothing because m_ConnectionPoint is already null. The runtime creates this provider through the ComEventInterface attribute on the event interface using the one-argument constructor. The constructor and the two events keep their signatures, so that path is unaffected. I leave the System.Reflection import in place.

I considered catching Unadvise failures in the remove accessors as well, to match disposal. I decided against it. The event remove is a deliberate call by user code, and silently swallowing a failure there would hide a real problem with the plug-in source. The fix there is only about not leaking the connection point.

Edge cases: the release in teardown gets its own try and empty catch, so a failing ReleaseComObject cannot escape the finalizer. The fields are already null at that point, so a later Dispose does nothing. In a remove accessor, a release that throws inside the finally replaces an Unadvise exception that is already in flight. That can only happen when both calls fail, and the caller still sees a failure. Adding a handler after any of these paths calls Init again, because m_ConnectionPoint is null, just as it does after a normal last removal today.

A test should use a fake connection point container whose connection point rejects one chosen cookie. It should check that Dispose unadvises every other cookie and releases the connection point. It should also check that removing the only handler, when its cookie is rejected, both throws and leaves the provider ready to Init again on the next add.

@@ -77,13 +77,15 @@
 						if (oSinkHelper.m_OnDisconnectDelegate != null && oSinkHelper.m_OnDisconnectDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-							// Reached only when this was the last helper for either event.
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// Reached only when this was the last helper for either event. The
+								// connection point is released even if the source refuses the Unadvise.
+								if (count == 1) ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -129,12 +131,13 @@
 						if (oSinkHelper.m_OnMessageDelegate != null && oSinkHelper.m_OnMessageDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								if (count == 1) ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -156,36 +159,54 @@
 		}
 
 		//
-		// Unadvises every sink still held and drops it with the connection point; Dispose runs
-		// this. What the source does not accept is dropped, as disposal must not throw.
-		//
+		// Drops the connection point and the helper list. Callers hold the lock.
+		//
+		private void ReleaseConnectionPoint()
+		{
+			object connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		//
+		// Unadvises every sink still held and drops it with the connection point; the finalizer
+		// and Dispose run this. A sink the source does not accept is skipped and the rest are
+		// still unadvised; the connection point is released in any case, as disposal must not throw.
+		//
+		private void DetachAll()
+		{
+			lock(this)
+			{
+				if (m_ConnectionPoint == null) return;
+				foreach (_IPlugInEvents_SinkHelper oSinkHelper in m_aEventSinkHelpers)
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				try
+				{
+					ReleaseConnectionPoint();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
 		~_IPlugInEvents_EventProvider()
 		{
-			lock(this)
-			{
-				try
-				{
-					if (m_ConnectionPoint != null)
-					{
-						foreach (_IPlugInEvents_SinkHelper oSinkHelper in m_aEventSinkHelpers)
-						{
-							m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-						}
-						object connectionPoint = m_ConnectionPoint;
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-						Marshal.ReleaseComObject(connectionPoint);
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
+			DetachAll();
 		}
 
 		public void Dispose()
 		{
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			DetachAll();
 			GC.SuppressFinalize(this);
 		}
 	}
